When a photo book is converted to another format, some of the old content can be left behind without a word. The old cover or title page may not fit and comes out blank, or the new format has none. Old pages the conversion never reaches are simply missing. The customer only finds out by comparing the two books, perhaps after ordering.

After a conversion, tell the user which filled parts of the old book did not come across: cover, title page, and which inner pages. Stay silent when nothing was lost. The converted book itself must come out as it does today.

The conversion already decides in several places that a piece of the old book cannot be used, and in each of them it says nothing. When the new format has no cover, the old one is dropped by setting cop to null. The same happens to the old FaceOff through fo when the new format has no FaceOff. Both are reasonable decisions, but the only trace they leave is a cleared local variable.

Two more losses happen while the pages are being built. In the branch where the old cover cannot be reused, libro.Copertina.XAML is set to picked, the blank page content, and a blank thumbnail is drawn for it. The FaceOff has a matching branch that sets libro.Pagine[i].XAML to picked. The user gets a blank cover or title page where there used to be a photo or a dedication, with no hint that it was ever there.

The last loss is the quietest. The index j moves through the old pages, and nothing checks, once the main loop is over, whether j has reached the end of libroold.Pagine. Whatever lies from j onward is forgotten. The most likely reason is a new format that holds fewer pages, but the check I want does not depend on the reason: if an old inner page is still waiting at that point, it has not been carried over.

So the need is a report, not a different conversion. I could try to rescue the content by rescaling a cover that does not fit, or by adding pages beyond what the format allows. That would change the product the customer has chosen, and it would change books that convert the same way every time today. Telling the user what is missing is small, safe and enough for them to act on.

My approach is to collect the old pages that are given up in one list, nonriportate, and to work out the wording only at the end. The alternative is a flag or a counter at every place, but then each place also has to decide whether the page was worth mentioning. With a list, the places that drop something only say which old page it was. Whether it held anything, and how to describe it, is decided once in a pair of small helpers.

Whether a page held anything matters a great deal, because a warning about an empty cover teaches people to ignore warnings. For every kind of page, a missing XAML or one equal to the blank content counts as empty. For inner pages I also trust PageStato: a page marked Vuota is empty even if its XAML is written differently from the blank canvas, which could happen after an earlier rescale. For the cover and the FaceOff I use the XAML alone, since neither of the branches that blank them sets a status, so that value is probably a poor guide there.

That choice has a known limit. If some other part of the program writes an empty cover with a different XAML from the blank one, the notice would mention a cover that had nothing on it. I accept that, because the opposite mistake, hiding a real loss, is worse. It still has to be checked how a new, untouched cover is stored.

In the FaceOff branch I record fo rather than the old page at j. The two are normally the same, but fo is by definition the old FaceOff, while j is only a position. If j happens to stand on something else, the message would name the wrong part. In the cover branch the old page at j is the right one to record, because the neighbouring code treats it as the old cover. In the two earlier places cop and fo can be null when the old book never had such a page, so they are added only when they exist.

None of the cases can report the same part twice. Clearing cop happens only for a format without a cover, and blanking the new cover only for a format with one; the FaceOff pair works the same way. The sweep from j onward skips covers and FaceOff pages, so it can add only inner pages.

For a first example, take an old book with a decorated cover whose measures do not match the new cover. Today libro.Copertina.XAML becomes picked, the conversion finishes and nothing is said. With the new behaviour the XAML still becomes picked and the thumbnail is still blank, but at the end the user reads a message with the line "- copertina". If that old cover had been blank itself, its XAML would equal picked, the description would be an empty string and no box would open.

For a second example, take an old book of 30 inner pages with no cover and no FaceOff, where the main loop ends with j at 20 and the last two old pages are Vuota. Today positions 20 to 29 vanish silently. With the new behaviour all ten go into the list, the two empty ones are filtered out, and the message says "- pagine interne: 21, 22, 23, 24, 25, 26, 27, 28". Numbers start at 1 and count inner pages only, so a cover at the front of the old book does not shift them. If the editor numbers pages in another way, the text may need adjusting, and that is worth checking on screen.

The message goes at the very end, after the saved books view has had its chance to refresh. By then the conversion has done its work and nothing depends on how long the user leaves the box open. I use the plain MessageBox.Show and Italian text, in keeping with the language of the rest of the program. The text closes by asking the user to check the new book before ordering it, which is the point of the exercise.

ChangeFormato is called from two places in the program, each passing the new order and then the old one, and its signature stays as it is, so both keep compiling. What they do notice is that the call can now wait on a dialog before returning when something filled has been lost. When nothing has been lost it returns as before. The two helpers are private and static, so they add nothing to what other classes can use.

A test should pin down the description first, since it needs only a book, a list of pages and the blank content. An empty list gives an empty string; a blank cover in the list gives an empty string; a filled cover, a filled FaceOff and filled inner pages each give their own line, in that order. One case should have a cover before the inner pages, to prove that numbering starts at 1 after it, and one should have a Vuota page among filled ones. Beyond that, converting between two formats with the same measures and enough pages should show no box at all.

@@ -85,6 +85,9 @@
             CalroBex.LibriElement.FaceOff fo = null;
             CalroBex.LibriElement.FaceOff fcopy = null;
             CalroBex.LibriElement.Copertina cop = null;
+            // Old pages that are not carried into the new book. The ones that really held something
+            // are named to the user once the conversion is finished.
+            List<CalroBex.LibriElement.PageBase> nonriportate = new List<CalroBex.LibriElement.PageBase>();
 
 
             // The scan stops as soon as both a FaceOff and a Copertina have been seen. If either
@@ -114,6 +117,10 @@
             }
             else
             {
+                if (cop != null)
+                {
+                    nonriportate.Add(cop);
+                }
                 cop = null;
             }
             // A FaceOff page is added only for FaceOff types other than the two No_ values. Its
@@ -127,6 +134,10 @@
             }
             else
             {
+                if (fo != null)
+                {
+                    nonriportate.Add(fo);
+                }
                 fo = null;
             }
             // fcopy cannot be null here: fo survives only when the branch above created fcopy. The
@@ -353,6 +364,8 @@
                                     }
                                     else
                                     {
+                                        // The old cover does not fit the new one and is left behind.
+                                        nonriportate.Add(libroold.Pagine[j]);
                                         libro.Copertina.XAML = picked;
                                         Ionic.Zip.ZipEntry scmin = zf.Entries.Where(x => x.FileName == i.ToString()).FirstOrDefault();
                                         if (scmin == null)
@@ -426,6 +439,8 @@
                                 }
                                 else
                                 {
+                                    // The old FaceOff does not fit the new one and is left behind.
+                                    nonriportate.Add(fo);
                                     libro.Pagine[i].XAML = picked;
                                     Ionic.Zip.ZipEntry scmin = zf.Entries.Where(x => x.FileName == i.ToString()).FirstOrDefault();
                                     if (scmin == null)
@@ -540,6 +555,16 @@
                     }
                 }
 
+                // Inner pages from j onward were never reached by the main loop. Covers and
+                // FaceOff pages are skipped because they are recorded where they are dropped.
+                for (int k = j; k < libroold.Pagine.Count; k = k + 1)
+                {
+                    if (!(libroold.Pagine[k] is CalroBex.LibriElement.Copertina) && !(libroold.Pagine[k] is CalroBex.LibriElement.FaceOff))
+                    {
+                        nonriportate.Add(libroold.Pagine[k]);
+                    }
+                }
+
                 // The number of thumbnails written becomes the start index for the tail loop.
                 // Every page from that index to the end is reset to blank XAML, status Vuota and a
                 // drawn thumbnail, for example pages 20 to 23 of a 24-page book after 20 were
@@ -672,6 +697,82 @@
             {
                 this.ShowLibriSalvati(false, false, false);
             }
+
+            // Shown last, when the new order is complete; nothing appears if no content was lost.
+            string avviso = DescriviNonRiportate(libroold, nonriportate, picked);
+            if (avviso != "")
+            {
+                MessageBox.Show(avviso);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message that names the filled parts of libroold found in nonriportate.
+        /// Inner pages are numbered from 1, without counting cover and FaceOff. Returns an empty
+        /// string when none of the pages held anything.
+        /// </summary>
+        private static string DescriviNonRiportate(CalroBex.LibriElement.Libro libroold, List<CalroBex.LibriElement.PageBase> nonriportate, string vuota)
+        {
+            bool copertina = false;
+            bool frontespizio = false;
+            List<string> numeri = new List<string>();
+            int numero = 0;
+            foreach (CalroBex.LibriElement.PageBase pb in libroold.Pagine)
+            {
+                bool persa = nonriportate.Contains(pb) && PaginaConContenuto(pb, vuota);
+                if (pb is CalroBex.LibriElement.Copertina)
+                {
+                    copertina = copertina || persa;
+                }
+                else if (pb is CalroBex.LibriElement.FaceOff)
+                {
+                    frontespizio = frontespizio || persa;
+                }
+                else
+                {
+                    numero++;
+                    if (persa)
+                    {
+                        numeri.Add(numero.ToString());
+                    }
+                }
+            }
+            if (!copertina && !frontespizio && numeri.Count == 0)
+            {
+                return "";
+            }
+
+            string testo = "Attenzione alcuni contenuti del vecchio libro non sono stati riportati nel nuovo formato:";
+            if (copertina)
+            {
+                testo += "\n- copertina";
+            }
+            if (frontespizio)
+            {
+                testo += "\n- frontespizio";
+            }
+            if (numeri.Count > 0)
+            {
+                testo += "\n- pagine interne: " + string.Join(", ", numeri.ToArray());
+            }
+            return testo + "\nControlla il nuovo libro prima di ordinarlo.";
+        }
+
+        /// <summary>
+        /// True when the page holds something besides the blank canvas XAML passed as vuota. The
+        /// page status is considered only for inner pages.
+        /// </summary>
+        private static bool PaginaConContenuto(CalroBex.LibriElement.PageBase pb, string vuota)
+        {
+            if (string.IsNullOrEmpty(pb.XAML) || pb.XAML == vuota)
+            {
+                return false;
+            }
+            if ((pb is CalroBex.LibriElement.Copertina) || (pb is CalroBex.LibriElement.FaceOff))
+            {
+                return true;
+            }
+            return pb.PageStato != CalroBex.LibriElement.IStatoPage.Vuota;
         }
     }
 }
